Loading the application settings is far more expensive than the job warrants. Every load, even one that ends in "Settings file does not exist.", first prepares general-purpose XML machinery for the whole settings type, and the first load in a process pays for that in full. The main form loads its settings, so that cost probably lands on start-up.

Make loading a small settings file cheap. Files that load today must give the same values, missing settings must keep their defaults, failures must still surface as SettingsAccessException with the same messages, and the saved file format must not change.

Load does very little real work: it joins a folder and a file name, checks that the file is there, and turns a handful of elements into one ApplicationSettings object. Yet before it even looks at the result of the existence check, it constructs an XmlSerializer for typeof(ApplicationSettings). On a first use in a process, that construction reflects over the type and prepares reading and writing code for it, which is much heavier than parsing a document of a few short lines.

The main form calls ApplicationSettings.Load() and also has a path that creates a new settings object and saves it. I infer that the load happens while the program starts, which is where a one-off cost of this sort is most noticeable. I have no measurements, so a before and after timing of a first load in a fresh process is worth taking; the argument rests on what the code asks the framework to do.

The obvious small remedy is to keep one serializer in a static field. I don't think it buys much, because the framework already reuses the prepared code for serializers built with this particular constructor. Repeated loads are therefore already fairly cheap, and the first one would cost just as much as it does now. Moving the existence check ahead of the constructor would help only the missing-file case and leave the normal start untouched.

So I want Load to read the document directly with an XmlTextReader and never build a serializer. The settings are a flat list of seven strings and one integer, which makes a forward-only loop with a switch on the element name quite readable. That logic goes into a private method, ReadSettings, which takes the open stream, so Load keeps its existing shape: check the file, open it, read it, close it in the finally block.

I leave Save on XmlSerializer deliberately. The saved format is what existing installations hold, and the safest way to keep it identical is not to touch the code that produces it. Saving is probably an occasional action from the configuration dialog, so its cost matters less. The price is that reading and writing are now described in two ways, and a property added later needs a case in ReadSettings as well. The header comment has to say so, and its remark that XmlSerializer builds the object on a load has to be corrected.

Being a faithful replacement matters more than being short. The serializer accepts elements in any order, ignores elements it does not know, and takes the first of two elements with the same name. The loop has to do the same, so it remembers the names it has met and skips repeats, unknown names and anything in a namespace. The reader gets the whitespace, normalization and resolver settings that, to my knowledge, the stream overload of Deserialize applies itself, so text values should come out alike.

Take a file whose root holds only a LocatingRange of 500. Today the serializer creates a new object, sets the range to 500 and leaves the rest as the constructor set it. With the direct reader, ReadSettings also starts from new ApplicationSettings(), assigns 500 through XmlConvert.ToInt32 and leaves the other properties alone. If the root is empty, both ways yield an untouched object with the range of 2000 that the header describes.

Now take the same file with abc as the range. Today Deserialize throws an InvalidOperationException that carries the line and position, and the general handler in Load wraps it as "Error reading Settings from file." In the new code the conversion throws a FormatException; ReadSettings wraps it in an InvalidOperationException with the reader's line and position, and the same handler in Load wraps that. Someone looking at the inner exception still learns where the document is broken.

A missing file keeps its behaviour: oFile.Exists is false, and the SettingsAccessException with "Settings file does not exist." is thrown as before. The difference is that nothing expensive has been prepared by then. An existing test already expects SettingsAccessException for a folder without the file, and it should keep passing unaltered.

Two root-level oddities deserve thought. A serializer that is handed a null object writes a root marked as nil, and reading it back gives null, so ReadSettings honours that marker instead of quietly returning defaults. The other is an explicit type attribute on the root: the serializer rejects one that names a foreign type, while the direct reader ignores it. As far as I know, Save has no reason to write such an attribute for this type, so I accept that difference for hand-made files only. A root element with another name must still be an error, and it is.

Nothing changes for callers. Both Load signatures remain, the properties are filled through their ordinary setters, and the object handed back is built by the same constructor. The additional namespaces cover the reader, the schema instance constant and the generic list, and they come from libraries that are part of the platform, so no new reference should be needed.

The most valuable test is a round trip: give every property a distinct value, save, load and compare all eight. That is the check which catches a property missing from the switch. Beyond that I would pin down shuffled elements, an unknown element with children, a duplicated LocatingRange where the first value wins, an absent one that keeps 2000, an empty string setting, and a non-numeric range or truncated document that surfaces as SettingsAccessException with an InvalidOperationException inside.

@@ -1,8 +1,10 @@
 /*
  * Stores the application's paths, the zoom range and the sync server and account, and reads and
  * writes them as one XML file with a fixed name. The constructor calls Clear, so a new object,
- * including one XmlSerializer builds before filling properties, starts with empty paths, a range
- * of 2000 and the placeholder sync server and account. Load and Save append the file name
+ * including the one Load fills, starts with empty paths, a range of 2000 and the placeholder
+ * sync server and account. Save writes through XmlSerializer, while Load reads the same elements
+ * directly to spare the cost of building a serializer at start-up, so a new property also needs
+ * a case in ReadSettings. Load and Save append the file name
  * straight to the given folder, so the folder must already end in a separator. Every failure in
  * Load and Save surfaces as SettingsAccessException.
  */
@@ -10,6 +12,9 @@
 using System.IO;
 using DORRELIO.Enterprise.Core;
 using DORRELIO.Enterprise.Core.Exceptions;
+using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace SampleCADScreen
@@ -80,25 +85,22 @@
 		public static ApplicationSettings Load(string pathToFile)
 		{
 			ApplicationSettings oSettings = null;
-			XmlSerializer oSerializer;
 			FileStream oStream = null;
 
 			try
 			{
 				//Determine the different file paths
-				oSerializer = null;
 				string szFilePath = string.Empty;
 				// No separator is added, so a folder C:\App\ gives C:\App\DORRELIO.SampleCAD.config.
 				szFilePath = pathToFile + FILENAME;
 
-				//Create object and file stream
-				oSerializer = new XmlSerializer(typeof(ApplicationSettings));
+				//Create file stream and read the object from it
 				FileInfo oFile = new FileInfo(szFilePath);
 
 				if (oFile.Exists)
 				{
 					oStream = new FileStream(szFilePath, FileMode.Open, FileAccess.Read);
-					oSettings = (ApplicationSettings)oSerializer.Deserialize(oStream);
+					oSettings = ReadSettings(oStream);
 				}
 				else
 				{
@@ -127,8 +129,76 @@
 					oStream.Close();
 				}
 			}
-			// Reached only after a successful deserialize, since every other path throws.
+			// Reached only after a successful read, since every other path throws.
 			return oSettings;
+		}
+
+		/// <summary>
+		/// Reads the elements that Save writes, without building an XmlSerializer.
+		/// </summary>
+		/// <param name="stream">Stream with the settings document</param>
+		/// <returns>Setting object</returns>
+		private static ApplicationSettings ReadSettings(Stream stream)
+		{
+			// Same reader options as XmlSerializer uses on a stream.
+			XmlTextReader oReader = new XmlTextReader(stream);
+			oReader.WhitespaceHandling = WhitespaceHandling.Significant;
+			oReader.Normalization = true;
+			oReader.XmlResolver = null;
+
+			try
+			{
+				if (!oReader.IsStartElement("ApplicationSettings", string.Empty))
+				{
+					throw new InvalidOperationException("<" + oReader.Name + "> was not expected.");
+				}
+				// XmlSerializer marks a null object this way.
+				string szNil = oReader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+				if (szNil != null && XmlConvert.ToBoolean(szNil))
+				{
+					return null;
+				}
+
+				ApplicationSettings oSettings = new ApplicationSettings();
+				if (oReader.IsEmptyElement)
+				{
+					oReader.Skip();
+					return oSettings;
+				}
+
+				List<string> oNamesRead = new List<string>();
+				oReader.ReadStartElement();
+				while (oReader.MoveToContent() != XmlNodeType.EndElement)
+				{
+					// Stray text, foreign elements and repeats are ignored; the first one wins.
+					if (oReader.NodeType != XmlNodeType.Element || oReader.NamespaceURI.Length > 0
+						|| oNamesRead.Contains(oReader.LocalName))
+					{
+						oReader.Skip();
+						continue;
+					}
+					oNamesRead.Add(oReader.LocalName);
+					switch (oReader.LocalName)
+					{
+						case "XMLLocation": oSettings.XMLLocation = oReader.ReadElementContentAsString(); break;
+						case "CurrentGPSLocation": oSettings.CurrentGPSLocation = oReader.ReadElementContentAsString(); break;
+						case "TMProgramLocation": oSettings.TMProgramLocation = oReader.ReadElementContentAsString(); break;
+						case "TM5MapFileLocation": oSettings.TM5MapFileLocation = oReader.ReadElementContentAsString(); break;
+						case "LocatingRange": oSettings.LocatingRange = XmlConvert.ToInt32(oReader.ReadElementContentAsString()); break;
+						case "SyncURL": oSettings.SyncURL = oReader.ReadElementContentAsString(); break;
+						case "SyncUserName": oSettings.SyncUserName = oReader.ReadElementContentAsString(); break;
+						case "SyncPassword": oSettings.SyncPassword = oReader.ReadElementContentAsString(); break;
+						default: oReader.Skip(); break;
+					}
+				}
+				oReader.ReadEndElement();
+				return oSettings;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("There is an error in XML document ("
+					+ oReader.LineNumber + ", " + oReader.LinePosition + ").", ex);
+			}
 		}
 
 		/// <summary>
